The date axis of the report chart ignores the start of the requested period, and its label spacing depends on the averaging step alone. A month averaged by hour asks for a label every hour, and a year averaged by day asks for one every three days, so long reports are unreadable. The axis should run from the start date to the end date, and labels should spread out, on round hours, days or months, to suit the period and page width. Once they are a day or more apart they should show dates. Short periods keep today's spacing.

GetChartSettings receives both startDate and endDate, but the axis setup takes only endDate into account: it becomes AxisX.Maximum, and no lower bound is set beside it. The chart control is therefore left to pick the left edge, probably from whatever points the caller adds later. If nothing happens in the first week of a period, the picture probably begins at the first event, and a reader cannot tell a quiet week from a week outside the report.

The second problem is spacing. Interval is 3 for AveragingStep.OneDay and 1 for everything else, and IntervalType is Hours for AveragingStep.OneHour and Days otherwise. Nothing there looks at how long the period is. The averaging step says how fine the data is, which is a sensible lower limit for label spacing, but it says nothing about how many labels fit on the page. The control may shrink, tilt or drop labels to cope, but the grid lines follow the same interval and cannot be rescued that way.

Take a portrait page, 720 pixels wide, with hourly averaging over 30 days. The present lines give Interval 1 with type Hours, which is 720 intervals, or about one pixel each before margins. The labels use DateTimeFormat.Timepicker, presumably a time of day, so even a legible one would not say which day it belongs to. I want the same input to give Interval 2 with type Days and the DateTimeFormat.DayAndMonth format, which makes 15 intervals.

The way I go about it is a short ordered table of spacings people read easily: 1, 2 and 3 hours, then 1, 2, 3, 7 and 14 days, then 1, 2, 3, 6 and 12 months. ChooseDateTick walks it from the narrowest, skips anything finer than the step allows, and returns the first spacing that covers the period within the permitted number of intervals. The alternative is to divide the period by the label count and use the quotient, but that yields ticks every 1.25 days or every 17 hours. Leaving Interval on automatic would also drop the rule that daily averaging starts at three days.

The permitted number comes from the chart width divided by 30 pixels, giving 24 intervals in portrait and 32 in landscape. I choose 30 because it leaves the common short report alone: one full day by hour is exactly 24 intervals, and the comparison is inclusive, so it keeps a label every hour on both orientations. A larger value such as 60 would read more comfortably but would alter that chart, which nobody needs changed. Reading the width from the chart itself means the limit follows the page size.

A year of 365 days with daily averaging shows the table at its upper end. Today it gets a label every three days, about 121 of them. In portrait, 14 days times 24 covers only 336 days, so the choice moves on to one month. In landscape, 14 days times 32 covers 448 days, so it stays at 14 days. I count a month as 31 days for this test, which is only an estimate of length; the axis itself receives the Months type and so steps by calendar months.

I stop the hour spacings at three on purpose. Six or twelve hour ticks would stretch time-only labels over a week or more, where the same few times repeat with no date. With three hours as the last one, hourly averaging switches to whole days beyond 72 hours in portrait and 96 hours in landscape. The label format now depends on the chosen spacing type and not on the step, so time labels appear only with hour ticks and everything wider shows day and month.

IntervalOffset needs care as well. It is 1 at the moment, and with one-hour ticks a shift of one hour still lands on whole hours in sequence. With two or three hour ticks the same shift would probably put labels at one, three, five o'clock and so on, which is not what a reader expects. I set it to 0 for those hour spacings only and leave 1 everywhere else, so that the existing one-hour, one-day and three-day spacings keep their offset.

The lower bound has one trap. Today a startDate equal to or later than endDate does no harm here, because the axis setup never uses it. The chart control does not accept a minimum that is not below the maximum, so I set Minimum only when startDate is earlier than endDate. For an empty or reversed period the span is zero or negative, the first allowed spacing passes at once, and the axis gets the same settings as now.

Two things still have to be checked by rendering. A column centred on the start date may be cut by the left edge of the plot, as one on the end date probably is already. It is also worth confirming that callers always pass a real start date and never an unset one, since that would now stretch the axis back by more than a century.

Tests can work on the returned chart without comparing pixels. They should pin hourly averaging over 24 hours in portrait as one hour with offset 1, over 25 hours as two hours with offset 0, and over 30 days as two days with date labels. Daily averaging should stay at three days up to 72 days in portrait and move to seven on the 73rd. Minimum should equal the start date for a normal period and remain unset when the two dates coincide.

@@ -1,6 +1,7 @@
 /*
  * Builds an empty MSChart chart sized for an A4 page in portrait or landscape, with a date axis
- * whose labels and tick interval follow the averaging step. It can also render that chart to a
+ * that spans the report period. Its labels are as close as the averaging step allows and move
+ * further apart when the period is too long for the page. It can also render that chart to a
  * standalone bitmap. OrientationA4 must be set before GetChartSettings runs, and
  * GetImageChartForGraphicReport calls GetChartSettings before saving the chart as PNG.
  */
@@ -18,6 +19,29 @@
 {
 	public class ChartBuilder
 	{
+		// Pixels of chart width allowed for one label interval of the date axis: 24 intervals in
+		// portrait and 32 in landscape, so that a full day still has a label every hour.
+		private const int MinLabelWidth = 30;
+
+		// Label spacings of the date axis, from the closest to the widest. Hour spacings end at
+		// three hours because their labels show no date. A month counts as 31 days.
+		private static readonly DateTick[] DateTicks =
+		{
+			new DateTick(1, DateTimeIntervalType.Hours, System.TimeSpan.FromHours(1)),
+			new DateTick(2, DateTimeIntervalType.Hours, System.TimeSpan.FromHours(2)),
+			new DateTick(3, DateTimeIntervalType.Hours, System.TimeSpan.FromHours(3)),
+			new DateTick(1, DateTimeIntervalType.Days, System.TimeSpan.FromDays(1)),
+			new DateTick(2, DateTimeIntervalType.Days, System.TimeSpan.FromDays(2)),
+			new DateTick(3, DateTimeIntervalType.Days, System.TimeSpan.FromDays(3)),
+			new DateTick(7, DateTimeIntervalType.Days, System.TimeSpan.FromDays(7)),
+			new DateTick(14, DateTimeIntervalType.Days, System.TimeSpan.FromDays(14)),
+			new DateTick(1, DateTimeIntervalType.Months, System.TimeSpan.FromDays(31)),
+			new DateTick(2, DateTimeIntervalType.Months, System.TimeSpan.FromDays(62)),
+			new DateTick(3, DateTimeIntervalType.Months, System.TimeSpan.FromDays(93)),
+			new DateTick(6, DateTimeIntervalType.Months, System.TimeSpan.FromDays(186)),
+			new DateTick(12, DateTimeIntervalType.Months, System.TimeSpan.FromDays(372))
+		};
+
 		public enum Orientation
 		{
 			Portrait = 1,
@@ -26,6 +50,20 @@
 
 		public SeriesChartType ChartType { get; set; }
 		public Orientation OrientationA4 { get; set; }
+
+		private sealed class DateTick
+		{
+			public DateTick(double interval, DateTimeIntervalType intervalType, System.TimeSpan length)
+			{
+				Interval = interval;
+				IntervalType = intervalType;
+				Length = length;
+			}
+
+			public double Interval { get; private set; }
+			public DateTimeIntervalType IntervalType { get; private set; }
+			public System.TimeSpan Length { get; private set; }
+		}
 
 		public System.Drawing.Image GetImageChartForGraphicReport(List<ObjectEvents> actions, AveragingStep step, System.DateTime startDate, System.DateTime endDate)
 		{
@@ -41,6 +79,23 @@
 					return new Bitmap(image);
 				}
 			}
+		}
+
+		// Returns the closest spacing that covers the period in at most maxIntervals intervals.
+		// OneHour starts from every hour, OneDay from every three days, any other step from every day.
+		private static DateTick ChooseDateTick(AveragingStep step, System.TimeSpan period, int maxIntervals)
+		{
+			var shortest = step == AveragingStep.OneHour
+							? System.TimeSpan.FromHours(1)
+							: System.TimeSpan.FromDays(step == AveragingStep.OneDay ? 3 : 1);
+			foreach (var tick in DateTicks)
+			{
+				if (tick.Length >= shortest && period.Ticks <= tick.Length.Ticks * maxIntervals)
+				{
+					return tick;
+				}
+			}
+			return DateTicks[DateTicks.Length - 1];
 		}
 
 		public Chart GetChartSettings(AveragingStep step, System.DateTime startDate, System.DateTime endDate)
@@ -66,21 +121,26 @@
 			var chartArea = new ChartArea();
 			chartArea.AxisY.Title = Resources.Resources.Count;
 			chartArea.AxisX.Title = Resources.Resources.GridColumnDate;
-			// The axis upper bound is the end date as an OLE Automation number, the form MSChart
-			// uses for date values.
+			// The axis bounds are OLE Automation numbers, the form MSChart uses for date values.
+			// MSChart needs a minimum below the maximum, so an empty period sets no lower bound.
 			chartArea.AxisX.Maximum = endDate.ToOADate();
-			chartArea.AxisX.LabelStyle.Format = step == AveragingStep.OneHour
+			if (startDate < endDate)
+			{
+				chartArea.AxisX.Minimum = startDate.ToOADate();
+			}
+
+			var tick = ChooseDateTick(step, endDate - startDate, (int)chart.Width.Value / MinLabelWidth);
+			chartArea.AxisX.LabelStyle.Format = tick.IntervalType == DateTimeIntervalType.Hours
 												? DateTimeFormat.Timepicker
 												: DateTimeFormat.DayAndMonth;
 
-			// OneHour gives a label every hour, OneDay a label every three days, and any other
-			// step a label every day.
-			chartArea.AxisX.Interval = step == AveragingStep.OneDay ? 3 : 1;
-			chartArea.AxisX.IntervalType = step == AveragingStep.OneHour
-											? DateTimeIntervalType.Hours
-											: DateTimeIntervalType.Days;
+			chartArea.AxisX.Interval = tick.Interval;
+			chartArea.AxisX.IntervalType = tick.IntervalType;
 
-			chartArea.AxisX.IntervalOffset = 1;
+			// An offset of one hour would move two and three hour ticks off the round hours.
+			chartArea.AxisX.IntervalOffset = tick.IntervalType == DateTimeIntervalType.Hours && tick.Interval > 1
+												? 0
+												: 1;
 			chartArea.AxisX.MajorGrid.LineColor = Color.LightGray;
 			chartArea.AxisY.MajorGrid.LineColor = Color.LightGray;
 			chartArea.AxisX.TitleFont = new Font("Helvetica", 12);
